The out-of-stock and promotion check boxes in each product row can only be looked at. They always ignore taps, so the two flags cannot be corrected from this list. Some visits need to fix them right there, while other pages should keep today's read-only rows where a tap selects the row.

Add a page-level option that lets a tap on either box toggle its flag and write the new value back to the row's data item. By default the rows must behave exactly as they do now. Changing the option while the list is on screen should affect rows already shown.

Today each row builds its two flag boxes inline in CreateProductItemCell. Both are SfCheckBox instances created with InputTransparent set to true, and their IsChecked is bound to "ProductOOS" and "ProductPromotion". The comment above them states the intent: the boxes only display the bound flags, and taps fall through to the cell. Nothing on the page can change that. Anyone who wants to correct a flag from this list has no way to do it.

The need follows from the page's job. This list is where products are inserted for a space during a visit. Out-of-stock and promotion are exactly the facts a field user spots and wants to tick on the spot. The display-only boxes are a deliberate default, so the new behaviour has to be opt-in and the current one has to remain the default.

I want the option to live on the page as a BindableProperty named FlagsReadOnly, defaulting to true. Each check box binds its InputTransparent to that property, with the page itself as the binding source. A plain bool read once while the cell is built would not be enough. The list creates and recycles cells lazily, so the value a row saw at creation time might not match what the page later wants. A binding to the page keeps every realised row in step with the current value, including rows already on screen when the option flips.

I considered an editable flag with positive polarity instead. That would need InputTransparent to be the inverse of the option, and this file already has a way to invert a bool: the "inverter" resource found through FindValueConverter. That converter can be null, though. A Binding with a null converter passes the value through unchanged, so an editable flag bound through it would silently do the opposite of what it says whenever the resource is missing. Giving the property the same polarity as InputTransparent avoids any converter. The binding stays a direct copy of the value.

Writing the flag back needs the IsChecked binding to be two-way. I set BindingMode.TwoWay explicitly rather than relying on whatever default the Syncfusion property declares. That way the write-back does not hinge on a library detail. In read-only mode this changes nothing observable. The only thing that moves IsChecked is the source value, and a two-way binding does not push a value back to the source when the source itself caused the change.

The two boxes are built identically apart from the path, so I move their construction into a small CreateFlagCheckBox helper next to CreateItemLabel. CreateItemLabel is static because it needs nothing from the page. The new helper is an instance method because it binds to the page. It also sets InputTransparent to FlagsReadOnly as an initial value, so a box is correct before its bindings are applied. The flags layout then just adds the two helper results in the same order as before: out-of-stock first, promotion second. Column, row and layout options of flagsLayout stay as they are.

Two comments need mending. The comment above the boxes says outright that they are input-transparent, and it becomes conditional on FlagsReadOnly. The header comment at the top of the file says the check boxes follow their own bindings, which is still true. I extend it to say that they are display-only unless the option is turned off, and that a tap then writes back to the data item.

Here is an example. Take a product row whose item has ProductOOS false and ProductPromotion true, on a page built through the four-argument constructor as the home-space page does today. FlagsReadOnly is true by default, so both boxes are input-transparent. The out-of-stock box shows unchecked, the promotion box shows checked, and a tap on either lands on the cell. That is exactly the present behaviour. If the caller sets FlagsReadOnly to false, the same boxes stop being transparent. A tap on the out-of-stock box checks it, and through the two-way binding ProductOOS on the item becomes true. A tap on the cell outside the boxes still reaches the cell.

One edge case is header rows. The flag boxes are not tied to isProduct, so header rows show them today too. With the option off, those boxes become tappable as well. I leave visibility alone, because restricting editing to product rows would mean combining two bindings. That is a separate decision and the task does not ask for it. Another edge case is the item type. For the write-back to stick and for other views to notice it, ProductOOS and ProductPromotion probably need public setters and change notification on the row items. That still has to be checked in the model. If a property has no setter, the binding fails quietly and the box simply shows the toggled state without storing it.

The binding from each box to the page gives every realised cell a reference to the page. That is harmless, because the page outlives its own list cells. Nothing else in CreateProductItemCell changes: the labels, the overlapping header views, the price binding on ShowPrice and the separator frame all stay as they are. FindValueConverter is untouched.

For callers nothing breaks. The existing construction, new ProductsInsertProductScreen(idSpace, idVisit, type, isCompetitor), compiles as before and gets the same read-only rows. Only code that chooses to set FlagsReadOnly to false sees a difference.

A test should build a cell with CreateProductItemCell and give it a binding context with ProductOOS false. It should assert that both boxes are input-transparent by default. It should then set FlagsReadOnly to false on the page and assert that the same, already-built boxes are no longer transparent. Finally it should set IsChecked on the out-of-stock box to true and confirm that the item's ProductOOS became true, while ProductPromotion is untouched. A second case should keep FlagsReadOnly at true, change ProductOOS on the item, and confirm the box follows. That shows the one-way display still works under the explicit two-way mode.

@@ -4,7 +4,8 @@
  * isProduct is true. Header labels bind isProduct through the "inverter" converter that
  * FindValueConverter locates. CreateItemLabel gives all text labels the same font, colour and
  * centring. The price label and the two check boxes follow their own bindings and are not tied to
- * isProduct.
+ * isProduct. The check boxes only display their flags unless FlagsReadOnly is set to false, in which
+ * case a tap toggles the flag and writes it back to the row's data item.
  */
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -18,6 +19,24 @@
 		{
             // Loads the page content generated from its markup for this partial class.
             InitializeComponent();
+		}
+
+		/// <summary>
+		/// Backs <see cref="FlagsReadOnly"/>. The default of true keeps the out-of-stock and promotion
+		/// boxes display-only.
+		/// </summary>
+		public static readonly BindableProperty FlagsReadOnlyProperty = BindableProperty.Create(
+			nameof(FlagsReadOnly), typeof(bool), typeof(ProductsInsertProductScreen), true);
+
+		/// <summary>
+		/// When true, the check boxes in each row ignore input and taps reach the cell. When false,
+		/// tapping a box toggles ProductOOS or ProductPromotion on the row's data item. Rows already
+		/// on screen follow changes to this value.
+		/// </summary>
+		public bool FlagsReadOnly
+		{
+			get => (bool)GetValue(FlagsReadOnlyProperty);
+			set => SetValue(FlagsReadOnlyProperty, value);
 		}
 
 		/// <summary>
@@ -89,14 +108,10 @@
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
-			// Input-transparent, so the boxes only display the bound flags and taps reach the cell
-			// instead.
-			var outOfStockCheckBox = new SfCheckBox { InputTransparent = true };
-			outOfStockCheckBox.SetBinding(SfCheckBox.IsCheckedProperty, "ProductOOS");
-			flagsLayout.Children.Add(outOfStockCheckBox);
-			var promotionCheckBox = new SfCheckBox { InputTransparent = true };
-			promotionCheckBox.SetBinding(SfCheckBox.IsCheckedProperty, "ProductPromotion");
-			flagsLayout.Children.Add(promotionCheckBox);
+			// Input-transparent while FlagsReadOnly is true, so the boxes only display the bound
+			// flags and taps reach the cell instead. When it is false, a tap toggles the flag.
+			flagsLayout.Children.Add(CreateFlagCheckBox("ProductOOS"));
+			flagsLayout.Children.Add(CreateFlagCheckBox("ProductPromotion"));
 			Grid.SetRow(flagsLayout, 0);
 			Grid.SetColumn(flagsLayout, 4);
 			grid.Children.Add(flagsLayout);
@@ -149,6 +164,20 @@
 		}
 
 		/// <summary>
+		/// Returns a check box whose IsChecked is bound two-way to the given property path and whose
+		/// InputTransparent follows this page's FlagsReadOnly value.
+		/// </summary>
+		private SfCheckBox CreateFlagCheckBox(string flagPath)
+		{
+			var checkBox = new SfCheckBox { InputTransparent = FlagsReadOnly };
+			checkBox.SetBinding(SfCheckBox.IsCheckedProperty, new Binding(flagPath, BindingMode.TwoWay));
+			// The source is the page itself, not the row's data item, so every realised row follows
+			// later changes to FlagsReadOnly.
+			checkBox.SetBinding(VisualElement.InputTransparentProperty, new Binding(nameof(FlagsReadOnly), source: this));
+			return checkBox;
+		}
+
+		/// <summary>
 		/// Searches page resources first, then application resources. If the page holds the key
 		/// with a non-converter value, it returns null without checking the application.
 		/// </summary>
